The digest check in reference verification compares the recomputed hash with DigestValue through a hand-written, index-by-index byte loop at the bottom of the class. The class already imports System.Linq, so a standard sequence comparison can say the same thing in one expression. Replace the loop with that comparison. Verification results and error messages must stay exactly as they are today.

In VerifyXmlDsigReference, the byte array from GetDataElementHash is compared with the decoded DigestValue by calling EqualsByBytes. That private static helper lives after the Methods region. It checks the two lengths, walks both arrays with a for loop, and returns false at the first difference. This is the standard meaning of ordered sequence equality. Enumerable.SequenceEqual provides exactly that, and System.Linq is already among the file's usings. So the helper is twenty lines of plumbing that the reader has to check by eye, and the call site says less than a direct call would.

I want to call uriReferencedDataDigest.SequenceEqual(ethalonDigest) at the existing if and drop EqualsByBytes together with its summary and the blank line in front of it. I considered keeping the helper and only shrinking its body to a SequenceEqual call. That leaves an extra indirection with no added meaning, and it is the only caller in the class. I also decided against Array.Equals or a structural comparer from System.Collections. Array.Equals compares references and would be wrong. A structural comparer needs an extra import and reads less plainly than the LINQ call that the imports already invite.

Edge cases: SequenceEqual throws ArgumentNullException on a null argument, where the loop would throw NullReferenceException. Neither array can be null here. ComputeHash always returns an array. Convert.FromBase64String returns an array or throws FormatException before the comparison runs. Empty inputs behave the same way: an empty DigestValue against a non-empty hash gives false in both versions. Nothing else in the class refers to EqualsByBytes, so the only other change is at the call site. I also add a short comment there, because the old helper's summary documented the comparison rule.

Take a SHA-256 style digest of 32 bytes and a DigestValue that decodes to 32 bytes but differs at index 5. The loop returns false at i = 5. SequenceEqual also yields false, so the same CryptographicException "Данные не соответствуют значению элемента 'DigestValue'..." is thrown with the same element id. If DigestValue decodes to 20 bytes instead, the old length check returns false straight away. SequenceEqual on two arrays likewise reports false, and the exception is the same. When all bytes match, both versions return true and the loop in VerifySignature moves on to the next Reference.

A test should sign an element with a known key and verify it successfully. It should then flip one character of the signed element's text and expect the DigestValue mismatch exception. It should also truncate the Base64 DigestValue to a shorter valid encoding and expect the same exception. That covers the equal, differing-byte and differing-length cases that the old helper handled explicitly.

@@ -407,7 +407,9 @@
                         if (dataElement != null)
                         {
                             byte[] uriReferencedDataDigest = GetDataElementHash(dataElement, transformChain, digestAlgorithm);
-                            if (!EqualsByBytes(uriReferencedDataDigest, ethalonDigest))
+                            // Both arrays are non-null here, so SequenceEqual compares the lengths
+                            // and then the bytes in order.
+                            if (!uriReferencedDataDigest.SequenceEqual(ethalonDigest))
                             {
                                 throw new CryptographicException("Данные не соответствуют значению элемента 'DigestValue'. Идентификатор элемента данных " + dataNodeId + ".");
                             }
@@ -527,26 +529,6 @@
         }
 
         #endregion Methods 
-
-        /// <summary>
-        /// Compares the lengths first, then the bytes in order, and returns false at the first
-        /// difference.
-        /// </summary>
-        private static bool EqualsByBytes(byte[] a, byte[] b)
-        {
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 
 }
